When proxy settings are converted for saving, port text that is not a number quietly becomes port 0, and numbers that cannot be ports, such as 70000 or -5, are passed on unchanged. A typing mistake can therefore replace a working port. Converting such text should fail with a clear error instead. A blank port must still mean unset and be sent as 0.

ToDA hands txtProxyPort_Text to int.TryParse and ignores the returned bool. The existing comment explains that a failed parse writes 0, and that this is what lets a blank port round-trip as blank. That works for an empty box, but the same path swallows real mistakes: "80a80" also becomes 0, exactly as if the user had left the port unset. The opposite gap exists for numbers. "70000" parses without trouble, so Port is set to 70000, and "-5" gives -5, because nothing looks at the range.

The cause is that blank and wrong input are never told apart. I want blank text, meaning null, empty or only spaces, to keep giving 0, and everything else to be a whole number from 0 to 65535 or be refused. With that, "8080" gives 8080 before and after, and "" gives 0 before and after. "80a80" goes from 0 to a FormatException, and "70000" goes from 70000 to the same exception. A typed "0" stays valid and still yields 0.

Throwing fits how ToDA already treats bad input: the two list values go through int.Parse, which throws on non-numeric text, and the comment on the method says SetSettingsDA catches that. A refused port therefore takes a route that already exists, so probably the failure is logged and nothing is stored. Falling back to 0 or clamping to the nearest bound would again save something the user did not type. Filtering in the txtProxyPort_Text setter is another option, but dropping input there would hide the mistake, and a model filled directly by code would behave oddly.

The range rule is already written out in the txtProxyServerPort_Text setter, which ignores anything outside 0..65535. I would rather have one rule than two copies that can drift, so both places should ask the same small helper on WSAProxyModel. The setter keeps its behaviour: the inequality check still comes first, the parse and both bounds are the same, and empty text is still ignored there. Only ToDA treats blank as acceptable, so that exception belongs in ToDA and not in the helper. The comments on ToDA need to change as well, since non-numeric port text is no longer sent as 0.

InteractivityVM also builds WSAProxyModel objects and executes btnApply_Click, so it is affected if it ever supplies an unusable port; it probably passes ordinary ones, but that should be checked. If an out-of-range port has already been stored, it would probably have to be corrected before the next save succeeds, which seems right to me. Tests should pin ToDA for null, "", "  ", "0", "65535", "65536", "-1" and "abc": the first four give 0, "65535" gives 65535, and the rest throw. It is also worth confirming that a refused port leaves the stored settings alone and does not show the saved label.

@@ -94,16 +94,29 @@
         }
 
         /// <summary>
+        /// Reads port text. Only integer text in 0..65535 is accepted, such as "8080"; "70000",
+        /// "-5", "abc" and empty text are not.
+        /// </summary>
+        internal static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && (port >= 0) && (port <= 65535);
+        }
+
+        /// <summary>
         /// Converts back to stored settings. The list strings go through int.Parse, which throws on
-        /// non-numeric text; SetSettingsDA catches that. The enum casts accept any integer without
+        /// non-numeric text, and port text that is neither blank nor a valid port throws a
+        /// FormatException; SetSettingsDA catches both. The enum casts accept any integer without
         /// checking that it is a defined member.
         /// </summary>
         public ProxySettingsWSA ToDA()
         {
-            int port = -1;
-            // int.TryParse writes 0 on failure, so an empty or non-numeric port is sent as 0, not
-            // -1. FromDA shows 0 as empty again, so a blank port round-trips as blank.
-            int.TryParse(txtProxyPort_Text, out port);
+            // A blank port means unset and is sent as 0. FromDA shows 0 as empty again, so a blank
+            // port round-trips as blank.
+            int port = 0;
+            if (!string.IsNullOrWhiteSpace(txtProxyPort_Text) && !TryParsePort(txtProxyPort_Text, out port))
+            {
+                throw new FormatException("Proxy port must be a whole number from 0 to 65535");
+            }
 
             return new ProxySettingsWSA
             {
@@ -167,8 +180,7 @@
             {
                 int port;
 
-                if (value != _txtProxyServerPort_Text && int.TryParse(value, out port)
-                    && (port >= 0) && (port <= 65535))
+                if (value != _txtProxyServerPort_Text && WSAProxyModel.TryParsePort(value, out port))
                 {
                     _txtProxyServerPort_Text = value;
                     NotifyPropertyChanged("txtProxyServerPort_Text");
